The adjustment record list only refreshes in one case: after a new adjustment is started from the toolbar button. Starting one from the context menu leaves the grid stale until the form is reopened. After a record is viewed, the grid also keeps the state it had before the dialog opened. There is no way to reload on demand.

The toolbar path calls the worker unconditionally, so it can fail if the first query is still running. The list should reload after every dialog and from a visible refresh button, a context-menu entry and F5. Overlapping requests must be handled safely.

Today the form loads its data in exactly two places. The Load handler starts backgroundWorker1, and buttonX14_Click starts it again after its modal Addfbj dialog closes. Everything else reads whatever the grid last showed. The context-menu entry 调整发报价 opens the same Addfbj("0", leixing, projid) dialog as the toolbar button, but it just returns when the dialog closes. A record added through it never shows up. The view command opens Addfbj with an id and false, and it does not reload either. The grid shows the state, shenheren and shtime columns, and those are probably what a reviewer changes in that dialog, so a stale row there is misleading.

The second weakness is in how the worker is started. buttonX14_Click calls backgroundWorker1.RunWorkerAsync() directly. BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is still busy. Suppose the form opens and the first query is slow. The user presses the toolbar button and cancels the dialog at once. The second call then lands while DoWork is still running, and the click handler fails instead of refreshing. Adding more triggers without fixing this would only make that collision easier to hit.

I want one entry point that every trigger goes through, and I will call it reloadList. If the worker is idle, it disables the refresh controls and starts the worker. If the worker is busy, it sets a new reloadPending flag and returns. The completion handler checks the flag after it has dealt with the result. If the flag is set, it clears it and calls reloadList again. The grid therefore always ends on data queried after the last request, and no request is lost or thrown away.

I considered two other ways to handle a busy worker. Skipping the request when IsBusy is true is simpler, but it is wrong for the add-then-reload path. The running query may have started before the new record was saved, so dropping the second request would show a list without that record. Cancelling the running query is not possible, because DoWork makes a single blocking call to GalnoRa.smDb.Query with no cancellation support. Queuing at most one follow-up run is enough, since any number of requests made during one run are all satisfied by a single query that starts after it.

The completion handler also needs to reset iRows. The field holds a row index taken from CellMouseDown or CellDoubleClick, and today it only falls back to -1 when the header is pressed. Once reloads happen more often, the rows are rebuilt under it. An index kept from before can then point at a different record, or past the end if the query returns fewer rows. The view command only checks iRows == -1 before indexing dataGridViewX1.Rows[iRows]. Resetting to -1 right after datab() keeps that check sufficient, because the rows only change inside that completion call on the UI thread. On the error path the grid keeps what it showed before, as its comment says, so there I leave iRows alone.

The control logic shapes the handler. Today an error shows a message and returns early, skipping datab(). I turn that into an if/else, so that the pending-reload check runs on both paths. A failed query followed by a queued request should still try again rather than leave the request hanging. I also re-enable buttonRefresh and 刷新ToolStripMenuItem at the very top of the handler, before the error check. Otherwise a failed query would leave them disabled for good.

The refresh controls are disabled while a query runs. This gives visible feedback, and it stops repeated clicks from piling up pending requests, although the flag would absorb them anyway. F5 bypasses the disabled button, but it goes through reloadList, so a press during a run simply queues one more query. The first reload comes from the Load handler, which now calls reloadList instead of RunWorkerAsync. The controls are therefore disabled from the moment the form appears until the first data is bound.

Three new user-facing triggers call reloadList directly. The first is a 刷新 button on the toolbar row, placed right of buttonX14. That button sits at (13, 2) and is 105 wide, so the new one goes at (124, 2) with a 75 by 28 size and the same orange style. The second is a 刷新 entry added to contextMenuStrip1 after the export entry. The strip's design size grows from 166 by 92 to 166 by 114 to make room for one more 22-pixel item. The third is an F5 key handler on the form. It needs KeyPreview set to true, because otherwise the grid has focus and swallows the key. The handler marks the event handled so the grid does not also act on it.

The two Addfbj("0", …) paths become symmetric. buttonX14_Click calls reloadList instead of RunWorkerAsync, and 调整发报价ToolStripMenuItem_Click gains the same call after ShowDialog. The view command also calls reloadList after its dialog closes, so any change to state or review fields shows up. The reload happens even when nothing changed in the dialog. That costs one query per dialog on a list filtered to a single leixing and projid pair, which is acceptable for the certainty it buys.

Take an example. The form opens for one pair, and the query returns three rows. The user right-clicks row 2 and picks 调整发报价, and the dialog saves a fourth record. Under the present lines the grid still shows three rows and iRows is 2. Under the new lines reloadList starts the worker, and the grid shows four rows in dtime order with the new one last. iRows is -1, so a follow-up 查看 asks the user to pick a row instead of opening whatever now sits at index 2.

A second example covers the collision. The first query is still running, and the user presses buttonX14 and cancels immediately. Today RunWorkerAsync throws InvalidOperationException out of the click handler. With the change, IsBusy is true, so reloadPending becomes true and the handler returns. When the first run completes, its rows are bound, the flag is cleared and a second query starts. The controls are disabled again until that query finishes.

Several comments become false and need mending. The header comment says only the toolbar button reruns the query, and it should describe the refresh button, the refresh menu entry, F5 and the reload after each dialog. The iRows comment should say the index is also reset after every reload. The buttonX14_Click comment should describe the reload call. The InitializeComponent summary should mention the new button, the new menu entry and F5. The comment on the error path in the completion handler stays true as it is.

A test should pin several things down. Every dialog path, meaning the toolbar button, the menu entry and the view command, must be followed by exactly one query once the dialog closes. A request made while the worker is busy must not throw, and it must lead to exactly one further query after the current one finishes, however many requests arrived. The refresh button and menu entry must be enabled again after both successful and failed queries. iRows must read -1 after a successful reload and keep its value after a failed one. F5 must trigger a reload when the grid has focus.

@@ -2,9 +2,11 @@
  * Shows the adjustment records stored in table a_fbjtz for one leixing and projid pair in a
  * read-only grid. When the form loads, a background worker runs the query, and its completion
  * handler rebuilds the grid columns and shades the rows. A context menu opens the selected record
- * in Addfbj, starts a new adjustment, or exports the grid to Excel. The toolbar button also starts
- * a new adjustment and then runs the query again. The row that was last pressed is kept in iRows
- * and shared between the mouse handlers and the view command.
+ * in Addfbj, starts a new adjustment, reloads the list, or exports the grid to Excel. The toolbar
+ * offers a new adjustment and a refresh, and F5 also refreshes. The list is reloaded after every
+ * Addfbj dialog closes; a reload asked for while the query is still running is queued and run
+ * once the current one completes. The row that was last pressed is kept in iRows and shared
+ * between the mouse handlers and the view command.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -20,7 +22,7 @@
 		/// <summary>
 		/// Index of the grid row last pressed or double-clicked. It is -1 until then, and it
 		/// returns to -1 when the column header is pressed, because that event reports row index
-		/// -1.
+		/// -1. It is also reset to -1 after every successful reload, since the rows are rebuilt.
 		/// </summary>
 		private int iRows =-1;
 		/// <summary>
@@ -38,6 +40,13 @@
         private ButtonX buttonX14;
         private ToolStripMenuItem 调整发报价ToolStripMenuItem;
         private ToolStripMenuItem 导出列表到ExcelToolStripMenuItem;
+        private ToolStripMenuItem 刷新ToolStripMenuItem;
+        private ButtonX buttonRefresh;
+        /// <summary>
+        /// Set when a reload is asked for while the worker is still running. The completion
+        /// handler then starts one more query, so the grid always ends on the latest data.
+        /// </summary>
+        private bool reloadPending = false;
         public string leixing = "";
         public string projid = "";
 
@@ -68,7 +77,7 @@
 		{
 
 
-			backgroundWorker1.RunWorkerAsync();
+			reloadList();
 
 
 
@@ -99,12 +108,42 @@
 
             // If the query throws, its message is shown and the grid keeps whatever it showed
             // before.
+            this.buttonRefresh.Enabled = true;
+            this.刷新ToolStripMenuItem.Enabled = true;
             if (e.Error != null)
             {
                 MessageBoxEx.Show(e.Error.Message);
+            }
+            else
+            {
+                datab();
+                // The rows were rebuilt, so an index kept from before may now point at a
+                // different record or past the end.
+                iRows = -1;
+            }
+            if (reloadPending)
+            {
+                reloadPending = false;
+                reloadList();
+            }
+        }
+
+        /// <summary>
+        /// Starts the query for this form's leixing and projid. If the worker is already running,
+        /// the request is remembered and served once the current run completes, instead of
+        /// RunWorkerAsync throwing. The refresh button and menu entry stay disabled while a query
+        /// runs.
+        /// </summary>
+        private void reloadList()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                reloadPending = true;
                 return;
             }
-            datab();
+            this.buttonRefresh.Enabled = false;
+            this.刷新ToolStripMenuItem.Enabled = false;
+            backgroundWorker1.RunWorkerAsync();
         }
         /// <summary>
         /// Binding dt can auto-generate a column for every field, so the columns are cleared and
@@ -217,6 +256,9 @@
             // argument.
             Addfbj li = new Addfbj(dataGridViewX1.Rows[iRows].Cells["id"].Value.ToString(),false);
             li.ShowDialog();
+
+            // The record may have been reviewed in the dialog, so its state is read again.
+            reloadList();
         }
 
         private void dataGridViewX1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -241,17 +283,39 @@
         private void buttonX14_Click(object sender, EventArgs e)
         {
             // Passes "0" as the id along with this form's leixing and projid. Once the modal
-            // dialog closes, the query runs again to refresh the list.
+            // dialog closes, the list is reloaded so the new record shows up.
             Addfbj li = new Addfbj("0",leixing,projid);
             li.ShowDialog();
 
-            backgroundWorker1.RunWorkerAsync();
+            reloadList();
         }
 
         private void 调整发报价ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Same as the toolbar button: the list is reloaded once the dialog closes.
             Addfbj li = new Addfbj("0", leixing, projid);
             li.ShowDialog();
+
+            reloadList();
+        }
+
+        private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            reloadList();
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            reloadList();
+        }
+
+        private void fabajtz_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                reloadList();
+                e.Handled = true;
+            }
         }
 
         private void 导出列表到ExcelToolStripMenuItem_Click(object sender, EventArgs e)
@@ -273,6 +337,7 @@
         /// <summary>
         /// Makes the grid read-only with whole-row selection and no user-added or deleted rows,
         /// attaches the context menu, and wires Load to AddBu_Load, which starts the first query.
+        /// Also adds the refresh button and menu entry and turns on KeyPreview so F5 reloads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -288,6 +353,8 @@
             this.backgroundWorker1 = new BackgroundWorker();
             this.buttonX14 = new ButtonX();
             this.导出列表到ExcelToolStripMenuItem = new ToolStripMenuItem();
+            this.刷新ToolStripMenuItem = new ToolStripMenuItem();
+            this.buttonRefresh = new ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewX1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -345,9 +412,10 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             this.查看ToolStripMenuItem,
             this.调整发报价ToolStripMenuItem,
-            this.导出列表到ExcelToolStripMenuItem});
+            this.导出列表到ExcelToolStripMenuItem,
+            this.刷新ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(166, 92);
+            this.contextMenuStrip1.Size = new Size(166, 114);
             // 
             // 查看ToolStripMenuItem
             // 
@@ -387,12 +455,34 @@
             this.导出列表到ExcelToolStripMenuItem.Text = "导出列表到Excel";
             this.导出列表到ExcelToolStripMenuItem.Click += new EventHandler(this.导出列表到ExcelToolStripMenuItem_Click);
             // 
+            // 刷新ToolStripMenuItem
+            // 
+            this.刷新ToolStripMenuItem.Name = "刷新ToolStripMenuItem";
+            this.刷新ToolStripMenuItem.Size = new Size(165, 22);
+            this.刷新ToolStripMenuItem.Text = "刷新";
+            this.刷新ToolStripMenuItem.Click += new EventHandler(this.刷新ToolStripMenuItem_Click);
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonRefresh.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonRefresh.Location = new Point(124, 2);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(75, 28);
+            this.buttonRefresh.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.buttonRefresh.TabIndex = 111;
+            this.buttonRefresh.Text = "刷新";
+            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+            // 
             // fabajtz
             // 
             this.ClientSize = new Size(784, 465);
             this.Controls.Add(this.dataGridViewX1);
             this.Controls.Add(this.buttonX14);
+            this.Controls.Add(this.buttonRefresh);
             this.DoubleBuffered = true;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.fabajtz_KeyDown);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "fabajtz";
